When the go-away clip finishes, the character is not left on its final pose. The handler jumps back one frame, so a 40-frame clip is held on frame 39 and the last frame flashes by and is never kept.

It does this only so that it does not keep calling `playoverani` while the clip sits on its end frame. The goaway clip should stay on its real last frame and start the ending animation exactly once.

The other clips that are held on their end frame (the three jump clips and gettoend) should also finish their end-of-clip work only once.

Three of the end-of-clip handlers keep their clip on screen instead of detaching it: `testjump`, `testendjump` and `testgoaway`. `testjump` and `testendjump` check `movie.currentFrame == movie.totalFrames` and call `movie.Stop()`, so the clip halts on its last frame. `testgoaway` is different. When the clip reaches its last frame it calls `movie.GotoAndStop(movie.totalFrames-1)` and then `playoverani()`. The comment beside it spells out the result: a 40-frame clip is held at frame 39.

The reason for that step back is that the handler is attached as the enterFrame callback. It is probably called on every frame for as long as the clip stays attached, including after it has been stopped. The current code already relies on this. If `testgoaway` simply stopped on the last frame, the condition would stay true on every later frame and `playoverani` would be called over and over. Going back one frame makes the condition false, so the hand-over happens once.

The cost is visible. The pose the character is left in is the second-to-last frame, not the one the clip was drawn to end on. The same repeated calling also affects the jump clips and gettoend. There it only means `Stop()` is called on every frame, which does no harm today, but it is the same weakness. Any end-of-clip work added to those handlers later would repeat in the same way.

What is missing is a record that a held clip has already been dealt with. Every public method starts with `cleanall()`, and only one clip is on the stage at a time. So a single boolean is enough: it is set when a held clip first reaches its end and cleared in `cleanall`. A per-movie reference would also work, but it says nothing more than the flag does. `cleanall` is the one place every newly attached clip passes through first, so resetting there covers all thirteen public methods without touching each one.

I put the shared step into one helper, `holdonend`. It returns false if the flag is already set or the clip is not on its last frame. Otherwise it sets the flag, stops the clip where it is, and returns true. `testjump` and `testendjump` just call it. `testgoaway` calls `playoverani` only when it returns true. Because the clip is stopped while `currentFrame` equals `totalFrames`, it stays on the final frame and no `GotoAndStop` is needed.

Now the example with values. Take a 40-frame goaway clip. Today, the first enterFrame call with `currentFrame` at 40 moves the clip to 39 and stops it. `playoverani` runs once, and the frame held on screen from then on is 39. With the change, that same call sets the flag, stops on 40 and runs `playoverani` once. Later calls find the flag set and return at once, so the clip stays on 40 and `playoverani` is not called again. For a jump clip, the only difference is that `Stop()` runs once instead of on every frame after the end.

Ordering matters in `testgoaway`. The flag is set inside `holdonend` before `playoverani` runs. If the ending animation calls back into one of the public TA methods, that method's `cleanall` detaches the goaway clip and clears the flag, which is the right state for the new clip. It does not undo anything. The handlers that detach their clip and chain to the next one (`testya`, `testright`, `testshake` and the rest) cannot repeat, because the detached clip stops being run. I leave them alone.

Other edge cases. If `TAjumpshort` is called again while an earlier jump is held, `cleanall` clears the flag first, so the new jump is stopped on its own last frame. `TAendjump` still stops gettoend right after attaching, so it holds its opening frame as before. `testendjump` only matters if that clip is ever played to its end, and then it too is held once. A one-frame clip would be held on the first call, which matches what `Stop()` at `currentFrame == totalFrames` does today.

Some comments have to follow. The goaway comment that names frame 39 becomes wrong and is rewritten. The summary on `cleanall` now also mentions the reset. The new field gets a summary explaining why it exists. Nothing a caller passes or receives changes: the public method names and signatures stay, and `G2_MainGame` still gets `playoverani` once per goaway.

A test should attach the goaway clip, run the stage well past its last frame, and check three things: `currentFrame` stays at `totalFrames`, the clip is stopped, and `playoverani` was called exactly once. A second check should run a jump clip to its end, call another jump method, and confirm the new clip is also stopped on its own last frame.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public G2_soundcontrol Soundcon;
 	
+	/// <summary>
+	/// Set once a clip that is meant to stay on its end frame (the jump clips, gettoend and goaway)
+	/// has reached that frame and been stopped there. The enterFrame callbacks keep being called
+	/// while such a clip sits on its last frame, so this keeps their end-of-clip work from being
+	/// repeated; cleanall clears it whenever a new clip is attached.
+	/// </summary>
+	private bool heldonend = false;
+	
 	// Use this for initialization
 	void Awake() {
 		LWFObject.SetLoader(null, null, null);
@@ -102,12 +110,11 @@
 	}
 	/// <summary>
 	/// Shared by the three jump clips: they are stopped on their last frame rather than detached,
-	/// so the landing pose stays on screen until the next call clears it.
+	/// so the landing pose stays on screen until the next call clears it. The stop happens only
+	/// once per attached clip.
 	/// </summary>
 	private void  testjump(LWF.Movie movie){
-		if(movie.currentFrame == movie.totalFrames){
-			movie.Stop();
-		}
+		holdonend(movie);
 	}
 	
 	
@@ -182,19 +189,16 @@
 		v.Stop();
 	}
 	private void  testendjump(LWF.Movie movie){
-		if(movie.currentFrame == movie.totalFrames){
-			movie.Stop();
-		}
+		holdonend(movie);
 	}
 	public void TAgoaway(){
 		cleanall();
 		lwf.rootMovie.AttachMovie("Hollow_TA_goaway","Hollow_TA_goaway", TA_goaway, false, null, null, null, testgoaway, null, null);
 	}
 	private void  testgoaway(LWF.Movie movie){
-		if(movie.currentFrame == movie.totalFrames){
-			// Holds the clip at totalFrames - 1 (frame 39 of a 40-frame clip, for example) and
-			// then hands over to the ending animation.
-			movie.GotoAndStop(movie.totalFrames-1);
+		// Holds the clip on its final frame (frame 40 of a 40-frame clip, for example) and hands
+		// over to the ending animation exactly once, however long the clip stays there.
+		if(holdonend(movie)){
 			G2_MainGame.Maingameobject.GetComponent<G2_MainGame>().playoverani();
 		}
 	}
@@ -203,12 +207,26 @@
 
 	/// <summary>
 	/// Detaches depths 0 through 8, which covers every TA_ constant; clips attached at other depths
-	/// are left alone.
+	/// are left alone. Also clears heldonend, since the clip that follows has not reached its end.
 	/// </summary>
 	private void cleanall(){
 		for(int i = 0;i < 9;i++){
 			lwf.rootMovie.DetachMovie(i);
 		}
+		heldonend = false;
+	}
+	
+	/// <summary>
+	/// Stops a clip on its last frame the first time it gets there and returns true only on that
+	/// call; every later call for the same attached clip returns false without touching it.
+	/// </summary>
+	private bool holdonend(LWF.Movie movie){
+		if(heldonend || movie.currentFrame != movie.totalFrames){
+			return false;
+		}
+		heldonend = true;
+		movie.Stop();
+		return true;
 	}
 
 
